The laser's growth logic has its numbers spread around. The length factor is advanced in three near-identical branches, one per slow-down state. The rule that height grows at a tenth of the width's rate is written out twice: once for the hit box and once for the image stretch. The 15-pixel base size is repeated as a bare literal. If anyone tunes one copy and misses the other, the drawn laser and its hit box quietly drift apart. Please give each of these rules a single definition. Keep every laser's size, growth and drawing exactly as they are now.

Each frame, `move` picks one of three `+=` statements on `fVal[2]`. It adds a tenth of `fVal[1]` under `magicStopFlag`, half of it under `elementFieldSlowFlag`, and the whole of it otherwise. It then sets `bounding.w` to `(int)(15 * fVal[2])` and `bounding.h` to `(int)(15*(1 + (fVal[2] - 1)/10))`. Separately, `paint` stretches the image by `fVal[2]` and `1 + (fVal[2] - 1)/10`. The header comment and the comment inside `paint` both say the hit box and the image share the same factors. Today that holds only because the height expression is copied by hand into two methods. The base size 15 also appears in `create` and twice in `move`.

The real weakness is that the laser's shape rule has no single home. Suppose someone changes the divisor 10 in `move` to widen lasers faster. The hit box changes, but the sprite in `paint` keeps the old proportion, and nothing flags the mismatch. The three branches also repeat the same assignment only to vary the step size. That hides the fact that the flags select only a rate.

I want to pull three things out. The first is a helper that returns this frame's growth step, keeping the order where `magicStopFlag` is tested first, so it still wins when both flags are set. The second is a helper that turns the current length factor into the height factor. Both `move` and `paint` will call it. The third is a named constant for the 15-pixel base size, used in `create` and in both bounding computations. The comments on precedence and on the height rate move to the helpers, and the worked example stays next to the bounding code where it still holds.

I considered caching the height factor in a spare `fVal` slot during `move` and reading it back in `paint`. That would add per-object state and a hidden dependency on call order. The slots are also probably part of a shared `GameObjectInfo` layout that other objects use, so claiming a new index is riskier than a pure function. I also considered folding the long image-id `switch` in `paint` into a lookup set. That is a separate clean-up about which sprites stretch, not about how the laser grows, so I leave it alone.

Behaviour must not move at all. The helper returns exactly `fVal[1] / 10`, `fVal[1] / 2` or `fVal[1]`, and `move` adds that to `fVal[2]` just as before. The height expression keeps the same operations in the same order, and `(int)` truncation still happens at the same points. Take scale 0.25 under normal play. After one frame the factor is 1.25, giving w = (int)18.75 = 18 and h = (int)(15 × 1.025) = (int)15.375 = 15, both before and after the change. Under `magicStopFlag` the step is 0.025. The factor becomes 1.025, so w = (int)15.375 = 15 and h = (int)(15 × 1.0025) = 15, again identical. The existing comment example also still holds: scale 0.5, four normal frames, factor 3, w = 45, h = 18.

There are some edge cases to respect. The initial height in `create` is 4, not the base size. The first `move` jumps it to about 15. That looks odd, but it is current behaviour, and callers probably tune their patterns around it. So only the width literal in `create` becomes the constant. The height of 4 stays. The `div = 3` shape and the heading stored in `bounding.r` are untouched. A negative or zero scale still works, because the helpers just do arithmetic on whatever is in `fVal[1]`.

Nothing outside the class needs to change. `create` keeps its signature. Enemies pass ids such as "vb1_red" and "nidle" with scales like 0.25, 0.15 and 0.015, and they will get the same objects. The handler stays the same static instance, so a check that an enemy bullet's handler is a `LazerBullet` still holds. The new members are private.

A test should advance a laser a few frames under each flag state, including both flags set, and pin `fVal[2]`, `bounding.w` and `bounding.h` to the values above. It should also assert that the vertical image scale for a stretchable id equals the hit box's height factor. That is the coupling this change exists to protect.

@@ -21,6 +21,32 @@
     {
         private static LazerBullet handler = new LazerBullet();
 
+        // Hit box width and height in pixels at a length factor of 1.
+        private const int baseSize = 15;
+
+        // Returns how much the length factor grows this frame: the scale, or a tenth of it under
+        // magicStopFlag, or half under elementFieldSlowFlag. magicStopFlag is checked first, so
+        // it wins when both flags are set.
+        private static float growth(GameObjectInfo info)
+        {
+            if (ShootingInfo.magicStopFlag)
+            {
+                return info.fVal[1] / 10;
+            }
+            if (ShootingInfo.elementFieldSlowFlag)
+            {
+                return info.fVal[1] / 2;
+            }
+            return info.fVal[1];
+        }
+
+        // Height grows at a tenth of the rate of the length factor. Both the hit box and the
+        // image use this, so they stay in step.
+        private static float heightFactor(GameObjectInfo info)
+        {
+            return 1 + (info.fVal[2] - 1) / 10;
+        }
+
         public static GameObjectInfo create(GameObjectInfo info, float x, float y, float d, float s, float a, float aLimit, String imageId, float scale)
         {
             info.handler = handler;
@@ -36,7 +62,7 @@
             // This shape is div 3, and r holds the heading d rather than a radius.
             info.bounding.div = 3;
             info.bounding.r = d;
-            info.bounding.w = 15;
+            info.bounding.w = baseSize;
             info.bounding.h = 4;
 
 
@@ -62,24 +88,12 @@
 
         protected override void move(GameObjectInfo info)
         {
-            if (ShootingInfo.magicStopFlag)
-            {
-                // magicStopFlag is checked first, so it wins when both flags are set.
-                info.fVal[2] += (info.fVal[1] / 10);
-            }
-            else if (ShootingInfo.elementFieldSlowFlag)
-            {
-                info.fVal[2] += (info.fVal[1] / 2);
-            }
-            else
-            {
-                info.fVal[2] += info.fVal[1];
-            }
+            info.fVal[2] += growth(info);
             // Width grows directly with the factor, while height grows at a tenth of that rate.
             // For example, with scale 0.5, after 4 normal frames the factor is 3, giving w=45 and
             // h=(int)(15*1.2)=18.
-            info.bounding.w = (int)(15 * info.fVal[2]);
-            info.bounding.h = (int)(15*(1 + (info.fVal[2] - 1)/10));
+            info.bounding.w = (int)(baseSize * info.fVal[2]);
+            info.bounding.h = (int)(baseSize * heightFactor(info));
         }
 
         protected override void paint(GameObjectInfo info)
@@ -103,7 +117,7 @@
                 case "vb2_red":
                     // Stretches the image with the same factors as the hit box. Ids outside this
                     // list are never scaled or rotated, but their hit box still grows.
-                    info.image.scale(info.fVal[2], 1 + (info.fVal[2] - 1)/10);
+                    info.image.scale(info.fVal[2], heightFactor(info));
                     info.image.rotate(Util.toDegrees(new Vector2(info.d.X,info.d.Y)));
                     break;
             }
